The vertical scroll bar is checked less thoroughly than the horizontal one. For the horizontal bar the tests pin the thumb's placement with the skin assigned before the range, and for values outside the range. They also check that an arrow stops at each end and that releasing the button ends a drag. None of this is checked for the vertical bar. Neither bar is checked for where the thumb is painted after a drag; only the value is checked. The two orientations should be covered to the same depth, so a regression in one cannot slip past.

Two tests cover the horizontal scroll bar. The first assigns the skin, sets LargeChange to 10 and Maximum to 100, and samples pixels at Value 5. It then checks that Value 20 puts the thumb 57 px into the track and Value -3 puts it 1 px in. The second presses the arrows. It shows that the left arrow at Value 0 and the right arrow at Value 10 do not step, drags the thumb from Value 5 to Value 7, and checks that a move after the release no longer drags. The vertical bar has one test, SkinVScrollBarStepsDragsAndScrollsByTen. It samples the layout at Value 5 and presses each arrow once in the middle of the range. It then calls OnScorllKeyUp and OnScorllKeyDown, counts four ValueChanged events and makes one drag. It never presses an arrow at an end of the range, never puts the thumb out of range, and never releases.

The vertical bar almost certainly has its own drawing and mouse handling. It lays out along y instead of x, so a mistake can appear in one orientation and not the other. An edge clamp written against Width where Height was meant would be that kind of mistake, and so would a drag that never clears its pressed state on mouse up. With the tests as they are, such a mistake in the vertical bar would not be caught. The horizontal tests already show what the checks look like, and the layout numbers carry over. The existing vertical test samples Red at (8, 8), Gray at (8, 30), Lime at (8, 16 + 29 + 5) and Blue at (8, 92), the same offsets as the horizontal test. So the 58 px track and the 29 px offset for Value 5 hold along y as well.

First I want a vertical counterpart of the placement test, named SkinVScrollBarTakesTheSkinAndPlacesTheThumbByValue to match the horizontal one. It assigns the skin before the range, as the horizontal test does. The existing vertical test deliberately sets the range first, so between them both orders are covered for the vertical bar, and its comment about being the reverse of the horizontal test stays true. The new test checks that ThumbMiddleImage is the skin's VScrollBarSkinMiddle and that Width becomes 16, then repeats the pixel layout at Value 5.

Next the new test sets Value to 20 and expects Lime at (8, 16 + 57 + 5), and sets Value to -3 and expects Lime at (8, 16 + 1 + 5). Here I go one step further than the horizontal test. At -3 the thumb covers 1 to 10 px of the track, so the point 62 px in, where the thumb was at Value 20, must be Gray again. That shows the thumb moved and was not left painted at both ends.

Then the vertical stepping test gets the end stops. After the key calls the value is 0, and the existing check of four raised events stays where it is. From there a press on the top arrow must leave the value at 0. After setting Value to 10, a press on the bottom arrow must leave it at 10. The horizontal test says the arrows stop at Value 10 with these settings, and OnScorllKeyUp going from 5 to 10 agrees that 10 is the top of the range here.

I deliberately do not count ValueChanged after these presses. In the horizontal test three events are raised for two real steps, so the press on the left arrow at Value 0 apparently raises the event even though nothing changes. Whether the vertical bar does the same, and whether assigning Value raises the event, is a detail I do not want to pin. Putting the presses after the existing count keeps that check exactly as strong as it is.

The vertical drag then gets the release check from the horizontal test. A mouse up at the end point, then a move with no button to y = 20 must leave Value at 7. At y = 20 the cursor is near the top of the track. If the bar still thought the thumb was held, a move that far would pull the value well below 7, so the check has teeth.

The last gap is shared by both bars: after a drag only Value is asserted, never the paint. A thumb that updates the value but stays painted where it was would pass both tests. I want to sample two track points after the move. One is 30 px into the track, which the thumb covered at Value 5 (29 to 38) and must now show the track's Gray. The other is 46 px in, where the drag ended, and must show Lime.

I chose these points so they hold however the bar decides where to paint the thumb. If it paints from Value 7, the left edge is 58 × 7 / 10 = 40.6 px, so 40 or 41 depending on rounding, and the thumb covers 40 to 49 or 41 to 50. If it paints at the dragged position, the edge is the start at 29 plus the 15 px moved, 44, covering 44 to 53. Point 46 lies inside all three spans and point 30 lies outside all of them. Before the move, point 30 is Lime and 46 is Gray. After the move the pair must read Gray then Lime. I take the sample before the release in the horizontal test and in the vertical test, where the bar is still held. If the bar repaints only on release, it may draw from Value 7 then, and that is still covered.

I considered making the horizontal tests a Theory over both orientations and mapping along/across coordinates through a helper. The two bars probably share no common type that exposes Skin, Value, LargeChange and ThumbMiddleImage. Reaching them generically would mean reflection or dynamic, which hides what is being tested and makes a failure harder to read. Separate explicit tests fit the file's style better, where every sample is written out with its arithmetic.

I also considered a Release helper next to Press. But the mouse-up handling apparently does not read the cursor, since the horizontal test raises OnMouseUp directly without moving it. A helper would only wrap Raise and hide the event name the other tests spell out. So I keep the direct Raise calls.

One comment also needs updating. ScrollBarSkin says the vertical set is the horizontal one with width and height swapped. I extend that comment to say that both bars are therefore sampled at the same offsets along their length, which the new vertical placement test relies on. No helper signature, skin image or existing assertion changes. Every check already present stays, and the new checks only add to them.

@@ -116,7 +116,7 @@
             skinData skin = new skinData();
             // Arrows are 16 px, and the track and thumb images are longer than any slice they
             // fill, so they are shrunk when drawn. The vertical set is the same with its width and
-            // height swapped.
+            // height swapped, so both bars are sampled at the same offsets along their length.
             skin.HScrollBarSkinUp = Solid(16, 16, Red);
             skin.HScrollBarSkinDown = Solid(16, 16, Blue);
             skin.HScrollBarSkinBottom = Solid(50, 16, Gray);
@@ -256,6 +256,35 @@
         }
 
         [Fact]
+        public void SkinVScrollBarTakesTheSkinAndPlacesTheThumbByValue()
+        {
+            skinData skin = ScrollBarSkin();
+            skinVScrollBar bar = new skinVScrollBar();
+            // The skin is assigned before the range here, as in the horizontal test, and the
+            // stepping test below covers the other order.
+            bar.Skin = skin;
+            Assert.Same(skin.VScrollBarSkinMiddle, bar.ThumbMiddleImage);
+            Assert.Equal(16, bar.Width);
+            bar.LargeChange = 10;
+            bar.Maximum = 100;
+
+            // The layout is the horizontal one turned on its side: 16 px arrows at the top and
+            // bottom and 58 px of track between them, with the thumb's top edge 29 px in for
+            // Value 5.
+            bar.Value = 5;
+            Assert.Equal(new[] { Red, Gray, Lime, Blue },
+                new[] { Pixel(bar, 8, 8), Pixel(bar, 8, 30), Pixel(bar, 8, 16 + 29 + 5), Pixel(bar, 8, 92) });
+            // Values beyond the range put the thumb against either end of the track: 57 px in for
+            // 20 and 1 px in for -3.
+            bar.Value = 20;
+            Assert.Equal(Lime, Pixel(bar, 8, 16 + 57 + 5));
+            bar.Value = -3;
+            // With the thumb at the top, the point it covered at the bottom shows the track again.
+            Assert.Equal(new[] { Lime, Gray },
+                new[] { Pixel(bar, 8, 16 + 1 + 5), Pixel(bar, 8, 16 + 57 + 5) });
+        }
+
+        [Fact]
         public void SkinHScrollBarArrowsStepAndTheThumbDrags()
         {
             skinHScrollBar bar = new skinHScrollBar();
@@ -283,6 +312,10 @@
             Press(bar, 16 + 29 + 2, 5);
             Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 16 + 46, 5, 0));
             Assert.Equal(7, bar.Value);
+            // The thumb is painted where the drag left it. Whether it is drawn at Value 7 (40 or
+            // 41 px in) or at the dragged 44 px, it covers 46 px into the track and no longer
+            // covers 30 px, which it covered at Value 5.
+            Assert.Equal(new[] { Gray, Lime }, new[] { Pixel(bar, 16 + 30, 8), Pixel(bar, 16 + 46, 8) });
             Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 16 + 46, 5, 0));
             // After the button is released, movement no longer drags the thumb.
             Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 5, 0));
@@ -319,10 +352,24 @@
             bar.OnScorllKeyDown();
             Assert.Equal(0, bar.Value);
             Assert.Equal(4, raised);
+            // At Value 0 the top arrow does not step any further, and at Value 10 neither does the
+            // bottom arrow.
+            Press(bar, 5, 5);
+            Assert.Equal(0, bar.Value);
+            bar.Value = 10;
+            Press(bar, 5, 90);
+            Assert.Equal(10, bar.Value);
 
             bar.Value = 5;
             Press(bar, 5, 16 + 29 + 2);
             Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 16 + 46, 0));
+            Assert.Equal(7, bar.Value);
+            // As in the horizontal drag, the thumb now covers 46 px into the track and has left
+            // 30 px.
+            Assert.Equal(new[] { Gray, Lime }, new[] { Pixel(bar, 8, 16 + 30), Pixel(bar, 8, 16 + 46) });
+            Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 16 + 46, 0));
+            // After the button is released, movement no longer drags the thumb.
+            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 20, 0));
             Assert.Equal(7, bar.Value);
         }
 
